With unbounded precision, `VariantDouble` can display a value its own input validator refuses: 1E+20 or 1E-05 is shown in exponent notation, but the validator's pattern has no place for an `E`. A user can neither retype such a value nor enter a very large or small number compactly.

When precision is unbounded, the validator should admit exponent notation after at least one mantissa digit, with up to three exponent digits. An exponent still being typed, such as `1.5E` or `1.5E-`, should be read by `SetValue` as 1.5 instead of failing. Validation with zero or positive precision must stay as it is.

The mismatch is between two parts of the same class. In `ToString(VariantFormat)`, a `Precision` of -1 returns `value.ToString(format)`, and the standard double formatting switches to exponent notation for large and small magnitudes. The pattern for unbounded input, `inputPatternNoPrecision`, allows only an optional minus, digits, one separator and more digits. So a value of 1E+20 is displayed as "1E+20", and the validator rejects that text. Parsing is not the obstacle, because `double.Parse` with its default styles already accepts a complete exponent.

I extend only `inputPatternNoPrecision`. The pattern for precision 0 is for integers, and the one for a positive precision caps the fractional digits. An exponent would undermine both, since "1.234E-5" has three fractional digits as text but far more as a number. Fixed-point output also never contains an exponent, so those two modes have no display problem to solve. A new setting on the format object would reach beyond this class, and unbounded precision already says that the user may enter any double.

The exponent must follow a mantissa that contains a digit. I express this with a lookbehind that wants a digit, optionally followed by the separator, directly before the `E`. With "." as separator, "1E5", "1.E5" and ".5E5" pass, while "E5", "-E5" and ".E5" do not. The exponent takes an optional sign and at most three digits, which is enough for every exponent that a double prints, from E-324 to E+308. Everything the old pattern matched still matches, because the exponent group is optional.

Admitting the `E` creates a second need. The validator accepts unfinished text so that a user can type through it, and the comment on `SetValue` says that a lone sign or separator becomes zero for that reason. "1.5E" and "1.5E-" are the same kind of intermediate text, but `double.Parse` throws `FormatException` for them. If I changed only the pattern, the validator would approve text that `SetValue` then refuses.

I therefore remove an exponent without digits just before parsing. The value becomes the mantissa rather than zero, since the user has already entered a valid number and only its scale is pending. The helper looks at the first `e` or `E` and cuts there only if nothing, "+" or "-" follows. Malformed text such as "1E5E" is passed on whole and still throws. A lone "E" is cut to an empty string, which `double.Parse` also rejects with `FormatException`, so it does not silently become zero.

Take the value 0.00001, displayed as "1E-05" with an invariant provider. Under the present pattern it fails at the `E`; under the new one it matches, and `SetValue` returns it to 0.00001. While it is being typed, "1E" and "1E-" throw in `SetValue` today and will both give 1. "1E-0" already parses as 1 and is not touched by the helper, because a digit follows the sign.

Two effects deserve attention. Any caller that passes "1.5E" to `SetValue` as a string now gets 1.5 instead of an exception, whatever the precision, because the parser does not consult it. Code that constructs the variant from a double, as the `NumericUpDown` controls do, is unaffected. Also, three exponent digits allow "1E999", which is beyond the range of a double: `double.Parse` throws `OverflowException` on .NET Framework and returns infinity on newer runtimes. A long enough run of plain digits already leads there, so I leave range handling alone, but it should be checked how the editing controls react.

A test should pin down "1E+20", "1E-05", "1.E5" and ".5E5" as admitted with unbounded precision, and "E5", ".E5" and "1E1234" as rejected. It should repeat one exponent text with precision 0 and 3 to show that both still refuse it. For `SetValue`, "1.5E", "1.5e+" and "1.5E-" should give 1.5, "1.5E3" should give 1500, and "E" and "1E5E" should still throw `FormatException`. The comments that describe validation as identical to `VariantDecimal` need correcting as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a double as a Variant, with the same parsing, editor input validation, conversion,
- * formatting and serialization scheme as VariantDecimal. Arithmetic and comparison with type IDs
+ * formatting and serialization scheme as VariantDecimal. Beyond that scheme, the validator admits
+ * exponent notation such as 1.5E-7 when the precision is unbounded, and SetValue accepts an
+ * exponent whose digits are still to be typed. Arithmetic and comparison with type IDs
  * 1, 2, 3, 6, 8 or 9 use the other operand's DoubleValue and produce a VariantDouble. An operand
  * of type ID 7, the decimal variant, moves the whole operation into decimal and produces a
  * VariantDecimal. Any other type ID is left to the Variant base class.
@@ -23,7 +25,11 @@
 
 		private const string inputPatternFull = @"^-?[0-9]*\{comma}?[0-9]{0,{precision}}$";
 		private const string inputPatternNoComma = @"^-?[0-9]*$";
-		private const string inputPatternNoPrecision = @"^-?[0-9]*\{comma}?[0-9]*$";
+		// The lookbehind demands a mantissa digit before the exponent, so "E5" and ".E5" do not match.
+		// Three exponent digits cover the whole range of double.
+		private const string inputPatternNoPrecision = @"^-?[0-9]*\{comma}?[0-9]*(?:(?<=[0-9]\{comma}?)[eE][+-]?[0-9]{0,3})?$";
+
+		private static readonly char[] exponentChars = new char[] { 'e', 'E' };
 
 		public VariantDouble()
 		{
@@ -94,7 +100,8 @@
 		/// Null and empty text become zero. So do the negative sign, the decimal separator or the
 		/// two together, which the input validator admits, but only when the provider supplies a
 		/// NumberFormatInfo; without one they reach double.Parse, which throws FormatException for
-		/// them.
+		/// them. An exponent without digits, which the validator admits while it is being typed, is
+		/// ignored with any provider, so "1.5E-" becomes 1.5.
 		/// </summary>
 		protected internal override void SetValue( object value, IFormatProvider format)
 		{
@@ -122,17 +129,36 @@
 						return;
 					}
 				}
-				this.value = double.Parse((string)value, format);
+				this.value = double.Parse(DropOpenExponent((string)value), format);
 			}
 			else
 				this.value = Convert.ToDouble(value, format);
 		}
 
 		/// <summary>
-		/// Builds the same regex as VariantDecimal.GetInputValidator. Precision 0 allows integers
-		/// only, a positive precision caps the fractional digits, and a negative or missing one
-		/// leaves them unbounded. Example: precision 3 with separator "." gives
-		/// ^-?[0-9]*\.?[0-9]{0,3}$.
+		/// Cuts off an exponent that has no digits yet, as in "1.5E", "1.5E+" or "1.5E-". Any other
+		/// text is returned unchanged.
+		/// </summary>
+		private static string DropOpenExponent(string text)
+		{
+			int pos = text.IndexOfAny(exponentChars);
+
+			if (pos < 0) return text;
+
+			string exponent = text.Substring(pos + 1);
+
+			if (exponent.Length == 0 || exponent == "+" || exponent == "-")
+			{
+				return text.Substring(0, pos);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the same regex as VariantDecimal.GetInputValidator, apart from the exponent.
+		/// Precision 0 allows integers only, a positive precision caps the fractional digits, and a
+		/// negative or missing one leaves them unbounded and also admits an exponent, as in 1E+20.
+		/// Example: precision 3 with separator "." gives ^-?[0-9]*\.?[0-9]{0,3}$.
 		/// </summary>
 		public override Regex GetInputValidator(IFormatProvider format)
 		{
@@ -514,6 +540,8 @@
 			if (format.UseDefaultProvider) return value.ToString(format.FormatString, format.CultureInfo);
 			if (format.Precision == -1)
 			{
+				// Large and small magnitudes come out in exponent notation, such as 1E+20, which
+				// GetInputValidator admits for this precision. Fixed-point output never needs it.
 				return value.ToString(format);
 			}
 			else
